Several tests in JobTests change engine state that survives a scene load and never put it back. The hearts test leaves level 2's saved hearts at 20. The zone test leaves the feeder as the static dragged item. The interstitial test leaves the console pointing at its own StringWriter. Because xUnit picks the order of these tests, a later test can inherit that state, and whether it passes can depend on which test ran first. Each of these tests should restore what it changed when it finishes, even when one of its checks fails, so that every test starts clean.

The header comment already states the rule these tests live under. Loading a scene rebuilds Play's lists, but PlayerPrefs and the engine's other statics outlive the load, and for that reason the assembly turns off parallel runs. Running one test at a time only stops tests from overlapping. It does nothing about what a test leaves behind for the next one. Three tests leave something behind, and none of them undoes it.

HeartsRiseAreSavedAndReachTheFirstMilestone starts with PlayerPrefs.SetInt("heart2", 19), so level 2 reads 19 saved hearts. After the fourth care it reloads level 2 and checks that the text reads "20", meaning the game saved 20 under that key. The test ends there, so heart2 stays at 20 for the rest of the run. CareEndsTheNeedForTheRightItemAndTheNextFollows, ZoneRefusesAnItemOfAnotherTag and DraggedItemFollowsThePointerAndGoesBack all load "level 2" without seeding heart2. If one of them runs after the hearts test, the level starts from 20 saved hearts instead of from an empty key. Take a care in the care test. With no saved hearts it sits far below the first milestone. With 20 saved, which the hearts test shows to be a milestone value, the care can probably raise popups and change the badge sprite while the test waits out its timers. The care test does not look for either, but its result should not hinge on test order.

AnInterstitialShowsEveryTenSeconds calls Console.SetOut(output) so it can count "interstitial" lines, and it never puts the old writer back. From then on, every Console write in the process, including the game's ad lines and anything a later test prints, goes into a StringWriter that nothing reads. A later test that wants to check console text would have to redirect again, and anyone reading the run's output loses everything written after this test.

ZoneRefusesAnItemOfAnotherTag starts a drag on the feeder and never ends it. The comment says so on purpose: DragHandler.itemBeingDragged must stay the feeder while both zones handle their drop. The trouble is that the drag is still open when the test returns. itemBeingDragged is a static, so it probably survives the next scene load just as PlayerPrefs does, and the feeder's CanvasGroup probably keeps blocksRaycasts false, as DraggedItemFollowsThePointerAndGoesBack shows OnBeginDrag does. After this test, DragHandler.itemBeingDragged is still the feeder from a destroyed scene. Any later drop that checks the dragged item before a new drag begins sees that stale object.

The intent is the same in all three places. A test that changes a piece of state that lives across loads gives it back before it ends. It gives it back even when one of its own asserts throws. Otherwise one failing test produces a second, misleading failure in whatever test runs next. That calls for try/finally around the part of each test that runs while the state is changed, with the cleanup in the finally block.

I considered having the class implement IDisposable and putting every reset in Dispose, since xUnit builds a new instance for each test and disposes it afterwards. That would run the resets after every test, including the tabs and escape tests, which touch none of this state. It would also have to delete heart2 and end a drag it knows nothing about. It would separate each reset from the line that makes it necessary, and a reader of the hearts test would no longer see that the seed is undone. Keeping the cleanup in each test keeps the reset next to the change and limits it to the tests that need it.

For the hearts key, the cleanup is PlayerPrefs.DeleteKey("heart2"), called from the UnityEngine library the file already uses. I chose deleting over restoring an earlier value. The test overwrites the key with 19 without looking at what was there, so it already treats any prior value as irrelevant. The state every other level-2 test assumes is an empty key. I also ruled out a wholesale wipe of PlayerPrefs, because that would also throw away keys the game or other tests may depend on, and this test only ever writes heart2. The delete comes after the last check, so the reload that reads "20" still sees the saved value. It is also the final step, so the hearts assertions run exactly as before.

For the console, the test keeps Console.Out in a TextWriter before redirecting and passes it back to Console.SetOut in the finally block. TextWriter comes from System.IO, which the file already imports, so no new using is needed. The ad counting does not change: the output is still a new StringWriter, and the split counts of 2 and 3 are read from it inside the try block before the writer is swapped back.

For the drag, the feeder handler calls OnEndDrag with a new PointerEventData in the finally block. Both OnDrop calls stay inside the try block, so the feeder is the dragged item for both drops exactly as it is now. The kidko zone still has to leave checker[0] false and the feeder zone still has to set it. DraggedItemFollowsThePointerAndGoesBack shows that OnEndDrag clears DragHandler.itemBeingDragged and returns the item to where it started. After this test the static is null again and the feeder sits back in place. The comment above OnBeginDrag currently says the drag is never ended, and that becomes false, so I rewrite it to say the drag ends only after both drops have been checked.

I keep every finally block free of asserts. An assert that throws from a finally block would replace the exception from the failing check that got there, and the real cause would be lost. The finally blocks only restore state. If the restoring call itself threw, it would hide the earlier failure, but DeleteKey, SetOut and OnEndDrag on a handler that is still live are not expected to throw here.

Two examples show the difference. Suppose the hearts test runs and then the care test. Now the care test loads level 2 with heart2 at 20. With the change, the finally block has deleted the key, so the care test loads level 2 with no saved hearts, just as it would if it ran first. Or suppose the second assert in the zone test fails because the feeder zone does not set checker[0]. Now the test exits with the feeder still dragged and itemBeingDragged non-null for the next test. With the change, the failure is reported the same way, but OnEndDrag has already run and the static is null.

No assertion is removed or weakened. Every existing check keeps its place, its order and its expected value, and the timing of the ad test and the milestone test is unchanged. What changes is that each of the three tests now leaves heart2, the console and the dragged item the way it found them. The header comment should state that as part of the rule, next to the existing note about not running side by side.

No separate new test is needed to pin this down, and one that depended on xUnit's order would be flaky anyway. The guarantee is in the shape of the three tests: each change of shared state sits before a try block whose finally block undoes it. Any test that loads level 2 without seeding heart2 is now correct whichever test ran before it, and the ad test no longer takes the process's console with it.

@@ -2,7 +2,8 @@
  * Drives the game through Play.Command and SceneManager.Run, then checks the objects Build made:
  * needs, drags, hearts, menu keys, tabs and ads. Each test loads a scene first, which rebuilds
  * Play's lists. PlayerPrefs and the engine's other statics outlive the load, though, so tests must
- * not run side by side.
+ * not run side by side, and a test that changes one (a saved key, the dragged item, the console)
+ * puts it back before it ends, even when a check fails.
  */
 using System;
 using System.IO;
@@ -62,13 +63,23 @@
         Play.Command("level 2");
         ItemHoldComp[] zones = Play.babies[0].GetComponents<ItemHoldComp>();
         DragHandler feeder = Play.items["feeder"].GetComponent<DragHandler>();
-        // The drag is begun but never ended, so the feeder stays the dragged item. The kidko zone
-        // leaves baby 0's checker flag false, and the feeder zone sets it.
+        // The drag is begun and only ended once both drops are checked, so the feeder stays the
+        // dragged item for both. The kidko zone leaves baby 0's checker flag false, and the
+        // feeder zone sets it.
         feeder.OnBeginDrag(new PointerEventData());
-        zones[(int)CorrectTag.kidko].OnDrop(new PointerEventData());
-        Assert.False(GameControllercomp.checker[0]);
-        zones[(int)CorrectTag.feeder].OnDrop(new PointerEventData());
-        Assert.True(GameControllercomp.checker[0]);
+        try
+        {
+            zones[(int)CorrectTag.kidko].OnDrop(new PointerEventData());
+            Assert.False(GameControllercomp.checker[0]);
+            zones[(int)CorrectTag.feeder].OnDrop(new PointerEventData());
+            Assert.True(GameControllercomp.checker[0]);
+        }
+        finally
+        {
+            // DragHandler.itemBeingDragged is static and probably outlives a scene load, so the
+            // drag is ended even when a check fails.
+            feeder.OnEndDrag(new PointerEventData());
+        }
     }
 
     [Fact]
@@ -94,30 +105,39 @@
     {
         // Seeds level 2's saved hearts at 19 before the scene reads them.
         PlayerPrefs.SetInt("heart2", 19);
-        Play.Command("level 2");
-        Play.Command("wait 0.1");
-        LevelController level = Play.level;
-        Image badge = level.level.GetComponent<Image>();
-        Assert.Same(level.levels[0], badge.sprite);
-        for (int drop = 0; drop < 4; drop++)
+        try
         {
-            // Each 15 s wait lets a need show, and the matching item is then dragged onto baby 0
-            // twice. Hearts read 19 after the first three cares and 20 after the fourth.
-            Play.Command("wait 15");
-            string right = "drag " + (CorrectTag)Array.FindIndex(Play.babies[0].GetComponent<GameControllercomp>().all, panel => panel.activeSelf) + " 0";
-            Play.Command(right);
-            Play.Command(right);
-            Assert.Equal(drop < 3 ? "19" : "20", level.text.text);
+            Play.Command("level 2");
+            Play.Command("wait 0.1");
+            LevelController level = Play.level;
+            Image badge = level.level.GetComponent<Image>();
+            Assert.Same(level.levels[0], badge.sprite);
+            for (int drop = 0; drop < 4; drop++)
+            {
+                // Each 15 s wait lets a need show, and the matching item is then dragged onto
+                // baby 0 twice. Hearts read 19 after the first three cares and 20 after the fourth.
+                Play.Command("wait 15");
+                string right = "drag " + (CorrectTag)Array.FindIndex(Play.babies[0].GetComponent<GameControllercomp>().all, panel => panel.activeSelf) + " 0";
+                Play.Command(right);
+                Play.Command(right);
+                Assert.Equal(drop < 3 ? "19" : "20", level.text.text);
+            }
+            // The fourth care shows both popups and moves the badge to the second sprite; both
+            // popups are gone one second later.
+            Assert.True(level.heart.activeSelf && level.levelcomplete.activeSelf);
+            Assert.Same(level.levels[1], badge.sprite);
+            Play.Command("wait 1");
+            Assert.False(level.heart.activeSelf || level.levelcomplete.activeSelf);
+            Play.Command("level 2");
+            // The reloaded level reads the saved 20 back.
+            Assert.Equal("20", Play.level.text.text);
         }
-        // The fourth care shows both popups and moves the badge to the second sprite; both popups
-        // are gone one second later.
-        Assert.True(level.heart.activeSelf && level.levelcomplete.activeSelf);
-        Assert.Same(level.levels[1], badge.sprite);
-        Play.Command("wait 1");
-        Assert.False(level.heart.activeSelf || level.levelcomplete.activeSelf);
-        Play.Command("level 2");
-        // The reloaded level reads the saved 20 back.
-        Assert.Equal("20", Play.level.text.text);
+        finally
+        {
+            // The saved hearts outlive the scene, so the seed and the 20 the cares save are
+            // dropped again; a later level 2 load starts from no saved hearts.
+            PlayerPrefs.DeleteKey("heart2");
+        }
     }
 
     [Fact]
@@ -145,16 +165,26 @@
     [Fact]
     public void AnInterstitialShowsEveryTenSeconds()
     {
-        // Captures the console so ad lines can be counted. A split into k pieces means k - 1 ads.
+        // Captures the console, and gives it back at the end, so ad lines can be counted. A split
+        // into k pieces means k - 1 ads.
         StringWriter output = new StringWriter();
+        TextWriter console = Console.Out;
         Console.SetOut(output);
-        Play.Command("level 0");
-        // 99 frames show no ad, the 100th shows the first, and 100 more frames show the second.
-        SceneManager.Run(9.9f);
-        Assert.DoesNotContain("interstitial", output.ToString());
-        SceneManager.Run(0.1f);
-        Assert.Equal(2, output.ToString().Split("interstitial").Length);
-        SceneManager.Run(10);
-        Assert.Equal(3, output.ToString().Split("interstitial").Length);
+        try
+        {
+            Play.Command("level 0");
+            // 99 frames show no ad, the 100th shows the first, and 100 more frames show the second.
+            SceneManager.Run(9.9f);
+            Assert.DoesNotContain("interstitial", output.ToString());
+            SceneManager.Run(0.1f);
+            Assert.Equal(2, output.ToString().Split("interstitial").Length);
+            SceneManager.Run(10);
+            Assert.Equal(3, output.ToString().Split("interstitial").Length);
+        }
+        finally
+        {
+            // Later tests write to the real console again, not to this test's writer.
+            Console.SetOut(console);
+        }
     }
 }
